The face box on a face tile (X, Y, width and height) is kept as four free-form strings, and anything at all can be stored in them. A malformed or negative value from a detection result is accepted silently and only fails later, far from its source, when some consumer parses the numbers to position or crop the face. Setting a face box value should fail straight away with a clear message that names the property and the rejected text. Clearing a value, as disposal does, must keep working, and valid numbers must be stored exactly as given.

Today FaceCoordinateX, FaceCoordinateY, FaceWidth and FaceHeight are plain auto-properties of type string. Their own doc comment admits that any arithmetic on them needs parsing first, yet nothing checks that they can be parsed. So "abc", "-40" or "NaN" is stored like any other value. The error then surfaces wherever the box is finally turned into numbers, probably as a bare FormatException or a strange crop, with no hint of which property held the bad text or where it came from. The class is the one place every face box passes through, so it is the natural place to reject bad values with a useful message.

I want each of the four setters to check its value and throw a descriptive exception when the value is not a usable box coordinate. Null and empty or whitespace text stay allowed. Dispose(true) clears all four by assigning null, and callers may start a tile with no box at all. Both of those must not throw. Anything else has to parse as a number and be finite and non-negative. A negative origin or a negative size is not a meaningful face box, and NaN or infinity cannot be drawn.

The check belongs in one private static helper that takes the value and the property name, then returns the value unchanged. Each setter stays a single line that stores the result in a new backing field. I keep the strings exactly as given and do not normalise or reformat them. Whatever code reads the strings back later gets the same text it got before, so no stored or transmitted format changes. The alternative of turning the properties into numeric types would break every caller that assigns strings, and would change what the view binds to. That is out of scope.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Invariant culture matters because coordinates from a detection service are written with a dot. Parsing with the current culture would reject "12.5" on a machine whose decimal separator is a comma, and accept "12,5" instead. The consequence is deliberate: "12,5" is now rejected everywhere. Double rather than int is the lenient choice, because I cannot be sure every source sends whole pixels. NumberStyles.Float allows a leading sign, so "-3" parses and then reaches the range check, which gives a clearer message than a parse failure would.

There are two exception types, matching the two failures. Text that does not parse raises System.ArgumentException with the message "FaceWidth must be a number, but was 'abc'." and the property name as the parameter name. Text that parses but is NaN, infinite or below zero raises System.ArgumentOutOfRangeException, carrying the property name, the rejected text as the actual value, and the message "<name> must be a finite, non-negative number.". I use fully qualified System names because the file already writes System.IDisposable without importing System, and I keep that style.

Some examples. Setting FaceWidth to "120" stores "120" both before and after. Setting FaceCoordinateX to "-3" stores "-3" today, and will throw ArgumentOutOfRangeException naming FaceCoordinateX. Setting FaceHeight to "abc" stores "abc" today, and will throw ArgumentException with "FaceHeight must be a number, but was 'abc'.". Setting any of them to null stores null in both cases, so Dispose behaves as before. Zero is still accepted, because I only check for values below zero.

Two comments become wrong and need fixing. The header comment says the face box strings are plain auto-properties, which will no longer be true, although they still raise no PropertyChanged. The doc comment above the box properties should state the accepted format and say that bad values are rejected on set. The note that these properties raise no notification stays true, because the new setters only validate and store. I also add the four backing fields to the existing field region, next to the other private fields.

A test should pin down several cases. Null, empty and whitespace are accepted for all four properties. "0", "12.5" and "1e2" are accepted and read back character for character. "abc" throws ArgumentException whose ParamName is the property name. "-1", "NaN" and "Infinity" throw ArgumentOutOfRangeException. "12,5" is rejected even under a comma-decimal culture. Calling Dispose on a tile with a valid box leaves all four null without throwing.

@@ -1,10 +1,12 @@
 /*
  * Represents one face tile in a face list for WPF binding. The image, border colour, selection
- * flag and icon flags raise PropertyChanged with their property names. The image id, base64 data
- * and face box strings are plain auto-properties with no notification. Dispose(true) clears the
+ * flag and icon flags raise PropertyChanged with their property names. The image id and base64 data
+ * are plain auto-properties with no notification; the face box strings raise no notification either
+ * but reject values that are not empty or finite, non-negative numbers. Dispose(true) clears the
  * image, the colour and the text fields once; later calls do nothing.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using DraroDex.Plugins.OSS.Common.Utitlity;
 
@@ -20,6 +22,10 @@
         private bool _IsEmptyIcon;
         private bool _IsDetectFaceItem;
         private bool _IsShowDeleteFaceMenuItem;
+        private string _FaceCoordinateX;
+        private string _FaceCoordinateY;
+        private string _FaceWidth;
+        private string _FaceHeight;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -30,6 +36,34 @@
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks that a face box value is empty or a finite, non-negative number written with
+        /// invariant culture. The exception names the property and the rejected text so that a bad
+        /// detection result is traced to its source rather than failing later during parsing.
+        /// </summary>
+        private static string ValidateFaceBoxValue(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} must be a number, but was '{1}'.", propertyName, value), propertyName);
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite, non-negative number.", propertyName));
+            }
+
+            return value;
         }
 
         public bool IsSelected
@@ -115,12 +149,30 @@
         public string ImageId { get; set; }
         public string Base64DetectFaceItem { get; set; }
         /// <summary>
-        /// The face box is kept as strings, so any arithmetic on it needs parsing first.
-        /// </summary>
-        public string FaceCoordinateX { get; set; }
-        public string FaceCoordinateY { get; set; }
-        public string FaceWidth { get; set; }
-        public string FaceHeight { get; set; }
+        /// The face box is kept as strings, so any arithmetic on it needs parsing first. Each value
+        /// must be empty or a finite, non-negative number in invariant culture; anything else is
+        /// rejected when it is set. None of the four raise PropertyChanged.
+        /// </summary>
+        public string FaceCoordinateX
+        {
+            get { return _FaceCoordinateX; }
+            set { _FaceCoordinateX = ValidateFaceBoxValue(value, "FaceCoordinateX"); }
+        }
+        public string FaceCoordinateY
+        {
+            get { return _FaceCoordinateY; }
+            set { _FaceCoordinateY = ValidateFaceBoxValue(value, "FaceCoordinateY"); }
+        }
+        public string FaceWidth
+        {
+            get { return _FaceWidth; }
+            set { _FaceWidth = ValidateFaceBoxValue(value, "FaceWidth"); }
+        }
+        public string FaceHeight
+        {
+            get { return _FaceHeight; }
+            set { _FaceHeight = ValidateFaceBoxValue(value, "FaceHeight"); }
+        }
 
         private bool _Disposed = false;
 
